The needs test checks the HUD's bars by asking only whether the expected colour image is enabled. A bar that switches to red but leaves its green or blue image on still passes, so a stale colour goes unnoticed. The hunger half of the test also checks less than the energy half. It never asserts that the "Take care of yourself" notification appears for low hunger or that the hunger bar turns green again after eating. It also never confirms that both needs really are at 19 or above when the notification goes away. The test should catch all of these.

The test drives a new game until energy and then hunger fall. At each stage it checks the bars through the `UIStatInfo` component found under the `UserInfo` path. Every positive colour check is a single `Assert.True` on one image: `imageGreen.enabled` at the start, `imageBlue.enabled` once energy is under 50, and `imageRed.enabled` once it is under 20. The one negative check is `Assert.False(Bar("Hunger").imageRed.enabled)`. Nothing checks the other two images of the same bar.

That is a real hole. A bar is meant to show one colour. If `UIStatInfo` turned on the red image but forgot to turn off the blue one, both images would be enabled. The test would still pass, because it only asks whether red is on. The same goes for the return to green after resting, where a leftover red image would be the likely regression. Take energy at 18 with red and blue both enabled. Today `Assert.True(Bar("Energy").imageRed.enabled)` passes. With a check that green and blue must be off, it fails on the blue image and names it.

I want one small helper next to `Bar` that takes the bar name and the expected colour. It asserts each of the three images against that colour, so the one enabled is the expected one and the other two are off. Each assertion carries a message naming the bar, the image and the expected colour, so a failure says which image was wrong. I considered passing three booleans, but a colour word reads better at the call sites. To keep a typo from silently expecting no colour at all, the helper first asserts that the word is one of "green", "blue" or "red". Every positive colour check in the test then goes through this helper: green for both bars at the start, blue and red for energy, green for energy after the rest, and red for hunger. The existing `Assert.False` on the hunger red image stays as it is, since the test does not pin hunger's exact colour at that point. The `InRange` check only puts hunger between 50 and 80, and I should not guess the bar's thresholds.

The hunger half also asserts less than the energy half. For energy the test checks that the "Title: Take care of yourself" notification is in `Play.Ui()` once the rest order is given. For hunger it only waits for the notification to disappear at the end. If hunger never raised the notification, or the notification from low energy had already gone, that final wait would pass at once and prove nothing. So right after the `OA_Eat` order with a `TDoor` target, I assert that the notification is present, as the energy half does.

After `RunUntil(() => youtuber.hunger > 95f, 3000)` nothing checks the hunger bar, although the energy half checks that its bar is green again after resting. I add the same green check for hunger, through the helper, so a red image left on after eating is caught.

The closing comment says the notification goes once both needs are above 19 again, but the test never checks the needs at that moment. Energy has been falling through the whole hunger phase. If it dipped below 19 again, the notification should stay, and a disappearing notification would then be a bug the test lets through. After the notification is gone, I assert that energy and hunger are both at least 19. The rule is "below 19", so 19 itself counts as fine. This turns the comment into something the test enforces.

The helper goes through `Bar`, so it finds the component the same way the old checks did and adds no new dependency. All the existing waits, limits and order checks stay as they are, including `Play.PastTheTutorial`, the forced `JumpState` into resting and the exception count at the end. No check is loosened. Each old positive single-image assertion is replaced by a stricter one that includes it. The new presence check for the notification uses the exact title string the energy half already looks for, so both halves agree on the text.

@@ -22,6 +22,16 @@
         return Host.Find(UserInfo + "/" + name).GetComponent<UIStatInfo>();
     }
 
+    // A bar shows exactly one of its colours: checking only the wanted image would pass with a stale one still on.
+    static void AssertColour(string name, string colour)
+    {
+        Assert.Contains(colour, new[] { "green", "blue", "red" });
+        UIStatInfo bar = Bar(name);
+        Assert.True(bar.imageGreen.enabled == (colour == "green"), name + " bar green image, expected " + colour);
+        Assert.True(bar.imageBlue.enabled == (colour == "blue"), name + " bar blue image, expected " + colour);
+        Assert.True(bar.imageRed.enabled == (colour == "red"), name + " bar red image, expected " + colour);
+    }
+
     // J10: energy falls to 19 and the player goes to bed by himself, with the bar red and the low needs notification;
     // resting fills it; then hunger falls to 19 and he goes out to eat by himself.
     [Fact]
@@ -31,16 +41,16 @@
         int exceptions = PlayerLoop.exceptionCount;
         YoutuberController youtuber = Engine.Get().youtuber;
         PlayerStateManager player = Game.instance.player[0];
-        Assert.True(Bar("Energy").imageGreen.enabled);
-        Assert.True(Bar("Hunger").imageGreen.enabled);
+        AssertColour("Energy", "green");
+        AssertColour("Hunger", "green");
 
         Play.Do("key Alpha2");
         RunUntil(() => youtuber.energy < 50f);
-        Assert.True(Bar("Energy").imageBlue.enabled);
+        AssertColour("Energy", "blue");
         Assert.InRange(youtuber.hunger, 50f, 80f);
 
         RunUntil(() => youtuber.energy < 20f);
-        Assert.True(Bar("Energy").imageRed.enabled);
+        AssertColour("Energy", "red");
         Assert.False(Bar("Hunger").imageRed.enabled);
         Play.PastTheTutorial();
         RunUntil(() => player.currentOrder == EOrderActions.OA_Rest);
@@ -53,17 +63,22 @@
         youtuber.JumpState(YoutuberController.YoutuberAction.Resting);
         RunUntil(() => youtuber.action == YoutuberController.YoutuberAction.Idle, 3000);
         Assert.True(youtuber.energy > 95f);
-        Assert.True(Bar("Energy").imageGreen.enabled);
+        AssertColour("Energy", "green");
 
         RunUntil(() => youtuber.hunger < 20f);
-        Assert.True(Bar("Hunger").imageRed.enabled);
+        AssertColour("Hunger", "red");
         Play.Do("frames 2");
         Play.PastTheTutorial();
         RunUntil(() => player.currentOrder == EOrderActions.OA_Eat);
         Assert.True(player.currentOrderQueue.targetObject is TDoor);
+        // Low hunger raises the notification just as low energy does
+        Assert.Contains("Title: Take care of yourself", Play.Ui());
         RunUntil(() => youtuber.hunger > 95f, 3000);
+        AssertColour("Hunger", "green");
         // The notification goes once both needs are above 19 again
         RunUntil(() => !Play.Ui().Contains("Take care of yourself"), 600);
+        Assert.True(youtuber.energy >= 19f, "energy " + youtuber.energy + " below 19 with the notification gone");
+        Assert.True(youtuber.hunger >= 19f, "hunger " + youtuber.hunger + " below 19 with the notification gone");
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 }
